Wave draws misbehave when a mission's tier table contains a negative weight. Today a negative weight shrinks the roll range and pushes rolls onto the tiers after it. Those later tiers then come up far less often than their weights say, and all the lost share goes to the earlier tiers. The weights are also fetched several times within a single draw, so the roll and the tier walk only agree if every getter keeps returning the same value. Both draw methods should read each weight once and treat a negative weight as zero. Tables without negative weights must behave exactly as they do today.

Both draw methods in Wavev2, RandEnemy and RandAlertEnemy, do the same thing twice over, once per weight table. They first add nine getter results into sumProb. Then they roll UnityEngine.Random.Range(1, sumProb + 1). Finally they walk the tiers: if the remaining roll is at most a tier's weight, they return that tier's slot of WaveManagerv2.Instance.Enemys, and otherwise they subtract the weight and move on. The walk assumes every weight is zero or more, and the sum assumes the same thing. Nothing in either method enforces that.

A negative weight breaks the walk in two ways. First, it lowers sumProb, so the roll range is too short. Second, the check "randPosition <= weight" can never be true for a negative weight once the roll is at least 1. The subtraction that follows then adds to the roll and pushes it deeper into the next tiers.

Take T1 = 50, T2 = -20, T3 = 30, with the other weights 0. Today sumProb is 60 and the roll is 1..60. Rolls 1..50 pick Enemys[0]. A roll of 55 drops to 5, fails against -20, becomes 25, and lands in T3. So rolls 51..60 pick Enemys[2]. Enemys[0] comes up 50 times in 60, and Enemys[2] only 10 times in 60, although its weight is 30.

If the negative entry is read as 0, the sum is 80. Enemys[0] then gets 50 in 80, Enemys[2] gets 30 in 80, and tier 2 never appears. That matches what the table says for the tiers it does weight.

The second weakness follows from the structure. Every getter is called up to three times per draw: once in the sum, once in the comparison and once in the subtraction. The comment in RandEnemy already states the consequence. If a getter does not return the same value for the same mission within one draw, the roll and the tiers disagree. The getters are probably plain lookups today, but the draw should not depend on that. Reading the nine weights once into local storage makes the sum and the walk use the same numbers by construction. It also gives one natural place to clamp.

I also considered keeping the two unrolled copies and wrapping each of the 52 or 53 getter uses per table in a clamp. That keeps the repeated reads, so it fixes only half the problem. It also quadruples the places where the two methods and two tables can drift apart.

The duplication is the reason the bug exists four times over. So I pull the table choice into one private helper, ReadTierWeights. It fills an int[9] from BossMissionsData when Gamemode is KillBoss and from MissionData otherwise, then sets every negative entry to 0. A second private helper, DrawTier, sums that array, rolls with the same Random.Range(1, sumProb + 1) call, and walks the array in order. It returns WaveManagerv2.Instance.Enemys[i] for the first tier whose weight covers the remaining roll, and null if none does. RandAlertEnemy becomes a single return of DrawTier(ReadTierWeights(mission)). In RandEnemy, go is assigned the same expression, so the existing return go still gives null when no tier matches. Both helpers go at the end of the class, after TakeEnemy.

For tables with no negative weights, nothing observable should change. The sum is the same number, so Random.Range gets the same arguments and consumes the same random state. The walk compares and subtracts the same values in the same order, so every roll maps to the same slot as before. The 50/30/20 example from the old comment still works: 50 picks Enemys[0], 65 becomes 15 and picks Enemys[1], and 81 becomes 31, then 1, and picks Enemys[2]. I keep that example as a comment in DrawTier, together with the note that a roll equal to the running total of T1..Tn picks tier n.

The all-zero table also behaves as today. The sum is 0, the call is Random.Range(1, 1) exactly as before, and no tier of weight 0 can cover a roll that starts at the lower bound of 1. So the draw returns null, and the wave gets a null slot just as it does now.

Index use on the manager's array is no worse than before. A slot is only indexed when its tier's weight is positive and covers the roll. A negative tier could never be indexed before, and as a zero it cannot be indexed now either. If the manager's Enemys array were shorter than nine, a positive weight on a missing tier would still throw, as it does today. That is a separate concern and I leave it alone.

The public surface does not move. Both constructors still call RandEnemy per slot, and RandAlertEnemy keeps its signature and public visibility. Gamemode is still read on every draw, so the constructors' ordering rule still holds: the field is set before the loop. WaveManagerv2 builds its normal waves with the three-argument constructor and the closing alert wave with the four-argument one, both passing gameController.gamemode, and both continue to work unchanged. Only the count of getter calls per draw changes: nine instead of up to twenty-seven. No caller should be able to notice that, assuming the getters have no side effects, which is probably the case.

Some comments become false and need mending. The file header says each draw "sums nine tier weights". It should now say the weights are read once and a negative one counts as zero. The RandAlertEnemy summary describes the sum-and-walk, so it gains the same clarification. The RandEnemy comment about getters being called again during the walk goes away, because that is no longer true. The "Modes other than KillBoss use MissionData" remark moves into ReadTierWeights, where the branch now lives. RandEnemy's summary, that go is returned null when no tier matches, remains accurate.

A test should pin down three things. With a fixed Random.InitState seed and a table free of negatives, a long run of RandEnemy results should be identical to today's, slot for slot. With the 50, -20, 30 table, tier 2 should never appear, and over many draws tiers 1 and 3 should come out near 50/80 and 30/80 rather than 50/60 and 10/60. An all-zero table should still fill every slot with null, and TakeEnemy should hand those nulls out until the counter reaches the array length.

@@ -1,8 +1,9 @@
 /*
  * Builds one wave of enemy prefabs by weighted random choice and hands them out in order. A
- * constructor fills Enemys by calling RandEnemy once per slot. Each draw sums nine tier weights
- * for the mission, taken from BossMissionsData when the stored game mode is KillBoss and from
- * MissionData otherwise, then maps a roll onto the matching slot of WaveManagerv2.Instance.Enemys.
+ * constructor fills Enemys by calling RandEnemy once per slot. Each draw reads nine tier weights
+ * for the mission once, taken from BossMissionsData when the stored game mode is KillBoss and from
+ * MissionData otherwise, counts a negative weight as 0, then maps a roll onto the matching slot of
+ * WaveManagerv2.Instance.Enemys.
  * Gamemode must be set before the first draw because it picks the weight table. TakeEnemy is then
  * called repeatedly, and EnemysCounter records how far the wave has been consumed.
  */
@@ -66,82 +67,13 @@
     }
 
     /// <summary>
-    /// Draws one prefab from the same weighted tiers as RandEnemy: the weights are summed, a roll
-    /// in 1..sumProb is taken, and each tier's weight is subtracted until the roll fits; tier n
-    /// maps to Enemys[n-1] on the wave manager.
+    /// Draws one prefab from the same weighted tiers as RandEnemy: the nine weights are read once,
+    /// a negative weight counts as 0, a roll in 1..sum is taken, and each tier's weight is
+    /// subtracted until the roll fits; tier n maps to Enemys[n-1] on the wave manager.
     /// </summary>
     public GameObject RandAlertEnemy(int mission)
     {
-        int sumProb = 0;
-        if (Gamemode == GameModeEnum.KillBoss)
-        {
-            sumProb += BossMissionsData.GetT1Chance(mission);
-            sumProb += BossMissionsData.GetT2Chance(mission);
-            sumProb += BossMissionsData.GetT3Chance(mission);
-            sumProb += BossMissionsData.GetT4Chance(mission);
-            sumProb += BossMissionsData.GetT5Chance(mission);
-            sumProb += BossMissionsData.GetT6Chance(mission);
-            sumProb += BossMissionsData.GetT7Chance(mission);
-            sumProb += BossMissionsData.GetT8Chance(mission);
-            sumProb += BossMissionsData.GetT9Chance(mission);
-            // Random.Range with int arguments excludes the upper bound, hence sumProb + 1; with
-            // weights 50, 30 and 20 and the rest 0, the roll is 1..100.
-            int randPosition = UnityEngine.Random.Range(1, sumProb + 1);
-            // Walks the tiers in order with weights 50, 30 and 20. A roll of 50 picks Enemys[0]. A
-            // roll of 65 exceeds 50, becomes 15, and picks Enemys[1]. A roll of 81 becomes 31,
-            // then 1, and picks Enemys[2].
-            if (randPosition <= BossMissionsData.GetT1Chance(mission)) return WaveManagerv2.Instance.Enemys[0];
-            randPosition = randPosition - BossMissionsData.GetT1Chance(mission);
-            if (randPosition <= BossMissionsData.GetT2Chance(mission)) return WaveManagerv2.Instance.Enemys[1];
-            randPosition = randPosition - BossMissionsData.GetT2Chance(mission);
-            if (randPosition <= BossMissionsData.GetT3Chance(mission)) return WaveManagerv2.Instance.Enemys[2];
-            randPosition = randPosition - BossMissionsData.GetT3Chance(mission);
-            if (randPosition <= BossMissionsData.GetT4Chance(mission)) return WaveManagerv2.Instance.Enemys[3];
-            randPosition = randPosition - BossMissionsData.GetT4Chance(mission);
-            if (randPosition <= BossMissionsData.GetT5Chance(mission)) return WaveManagerv2.Instance.Enemys[4];
-            randPosition = randPosition - BossMissionsData.GetT5Chance(mission);
-            if (randPosition <= BossMissionsData.GetT6Chance(mission)) return WaveManagerv2.Instance.Enemys[5];
-            randPosition = randPosition - BossMissionsData.GetT6Chance(mission);
-            if (randPosition <= BossMissionsData.GetT7Chance(mission)) return WaveManagerv2.Instance.Enemys[6];
-            randPosition = randPosition - BossMissionsData.GetT7Chance(mission);
-            if (randPosition <= BossMissionsData.GetT8Chance(mission)) return WaveManagerv2.Instance.Enemys[7];
-            randPosition = randPosition - BossMissionsData.GetT8Chance(mission);
-            if (randPosition <= BossMissionsData.GetT9Chance(mission)) return WaveManagerv2.Instance.Enemys[8];
-        }
-        else
-        {
-            // Modes other than KillBoss use MissionData weights; the walk below matches the boss
-            // branch.
-            sumProb += MissionData.GetT1Chance(mission);
-            sumProb += MissionData.GetT2Chance(mission);
-            sumProb += MissionData.GetT3Chance(mission);
-            sumProb += MissionData.GetT4Chance(mission);
-            sumProb += MissionData.GetT5Chance(mission);
-            sumProb += MissionData.GetT6Chance(mission);
-            sumProb += MissionData.GetT7Chance(mission);
-            sumProb += MissionData.GetT8Chance(mission);
-            sumProb += MissionData.GetT9Chance(mission);
-            int randPosition = UnityEngine.Random.Range(1, sumProb + 1);
-            if (randPosition <= MissionData.GetT1Chance(mission)) return WaveManagerv2.Instance.Enemys[0];
-            randPosition = randPosition - MissionData.GetT1Chance(mission);
-            if (randPosition <= MissionData.GetT2Chance(mission)) return WaveManagerv2.Instance.Enemys[1];
-            randPosition = randPosition - MissionData.GetT2Chance(mission);
-            if (randPosition <= MissionData.GetT3Chance(mission)) return WaveManagerv2.Instance.Enemys[2];
-            randPosition = randPosition - MissionData.GetT3Chance(mission);
-            if (randPosition <= MissionData.GetT4Chance(mission)) return WaveManagerv2.Instance.Enemys[3];
-            randPosition = randPosition - MissionData.GetT4Chance(mission);
-            if (randPosition <= MissionData.GetT5Chance(mission)) return WaveManagerv2.Instance.Enemys[4];
-            randPosition = randPosition - MissionData.GetT5Chance(mission);
-            if (randPosition <= MissionData.GetT6Chance(mission)) return WaveManagerv2.Instance.Enemys[5];
-            randPosition = randPosition - MissionData.GetT6Chance(mission);
-            if (randPosition <= MissionData.GetT7Chance(mission)) return WaveManagerv2.Instance.Enemys[6];
-            randPosition = randPosition - MissionData.GetT7Chance(mission);
-            if (randPosition <= MissionData.GetT8Chance(mission)) return WaveManagerv2.Instance.Enemys[7];
-            randPosition = randPosition - MissionData.GetT8Chance(mission);
-            if (randPosition <= MissionData.GetT9Chance(mission)) return WaveManagerv2.Instance.Enemys[8];
-        }
-        // Reached only when the roll passes every tier.
-        return null;
+        return DrawTier(ReadTierWeights(mission));
     }
 
  
@@ -152,78 +84,8 @@
     /// </summary>
     public GameObject RandEnemy(int mission)
     {
-        GameObject go = null;
-        int sumProb = 0;
-        if (Gamemode == GameModeEnum.KillBoss)
-        {
-            // Each getter is called again during the walk, so a weight must return the same value
-            // for the same mission within one draw, or the roll and the tiers disagree.
-            sumProb += BossMissionsData.GetT1Chance(mission);
-            sumProb += BossMissionsData.GetT2Chance(mission);
-            sumProb += BossMissionsData.GetT3Chance(mission);
-            sumProb += BossMissionsData.GetT4Chance(mission);
-            sumProb += BossMissionsData.GetT5Chance(mission);
-            sumProb += BossMissionsData.GetT6Chance(mission);
-            sumProb += BossMissionsData.GetT7Chance(mission);
-            sumProb += BossMissionsData.GetT8Chance(mission);
-            sumProb += BossMissionsData.GetT9Chance(mission);
-            // The walk returns as soon as the remaining roll is within a tier's weight, so a roll
-            // equal to the running total of T1..Tn picks tier n, not tier n+1.
-            int randPosition = UnityEngine.Random.Range(1, sumProb + 1);
-            if (randPosition <= BossMissionsData.GetT1Chance(mission)) return WaveManagerv2.Instance.Enemys[0];
-            randPosition = randPosition - BossMissionsData.GetT1Chance(mission);
-            if (randPosition <= BossMissionsData.GetT2Chance(mission)) return WaveManagerv2.Instance.Enemys[1];
-            randPosition = randPosition - BossMissionsData.GetT2Chance(mission);
-            if (randPosition <= BossMissionsData.GetT3Chance(mission)) return WaveManagerv2.Instance.Enemys[2];
-            randPosition = randPosition - BossMissionsData.GetT3Chance(mission);
-            if (randPosition <= BossMissionsData.GetT4Chance(mission)) return WaveManagerv2.Instance.Enemys[3];
-            randPosition = randPosition - BossMissionsData.GetT4Chance(mission);
-            if (randPosition <= BossMissionsData.GetT5Chance(mission)) return WaveManagerv2.Instance.Enemys[4];
-            randPosition = randPosition - BossMissionsData.GetT5Chance(mission);
-            if (randPosition <= BossMissionsData.GetT6Chance(mission)) return WaveManagerv2.Instance.Enemys[5];
-            randPosition = randPosition - BossMissionsData.GetT6Chance(mission);
-            if (randPosition <= BossMissionsData.GetT7Chance(mission)) return WaveManagerv2.Instance.Enemys[6];
-            randPosition = randPosition - BossMissionsData.GetT7Chance(mission);
-            if (randPosition <= BossMissionsData.GetT8Chance(mission)) return WaveManagerv2.Instance.Enemys[7];
-            randPosition = randPosition - BossMissionsData.GetT8Chance(mission);
-            if (randPosition <= BossMissionsData.GetT9Chance(mission)) return WaveManagerv2.Instance.Enemys[8];
-            randPosition = randPosition - BossMissionsData.GetT9Chance(mission);
-
-        }
-        else
-        {
-
-            // Same sums over MissionData, for every mode other than KillBoss.
-            sumProb += MissionData.GetT1Chance(mission);
-            sumProb += MissionData.GetT2Chance(mission);
-            sumProb += MissionData.GetT3Chance(mission);
-            sumProb += MissionData.GetT4Chance(mission);
-            sumProb += MissionData.GetT5Chance(mission);
-            sumProb += MissionData.GetT6Chance(mission);
-            sumProb += MissionData.GetT7Chance(mission);
-            sumProb += MissionData.GetT8Chance(mission);
-            sumProb += MissionData.GetT9Chance(mission);
-            int randPosition = UnityEngine.Random.Range(1, sumProb + 1);
-
-            if (randPosition <= MissionData.GetT1Chance(mission)) return WaveManagerv2.Instance.Enemys[0];
-            randPosition = randPosition - MissionData.GetT1Chance(mission);
-            if (randPosition <= MissionData.GetT2Chance(mission)) return WaveManagerv2.Instance.Enemys[1];
-            randPosition = randPosition - MissionData.GetT2Chance(mission);
-            if (randPosition <= MissionData.GetT3Chance(mission)) return WaveManagerv2.Instance.Enemys[2];
-            randPosition = randPosition - MissionData.GetT3Chance(mission);
-            if (randPosition <= MissionData.GetT4Chance(mission)) return WaveManagerv2.Instance.Enemys[3];
-            randPosition = randPosition - MissionData.GetT4Chance(mission);
-            if (randPosition <= MissionData.GetT5Chance(mission)) return WaveManagerv2.Instance.Enemys[4];
-            randPosition = randPosition - MissionData.GetT5Chance(mission);
-            if (randPosition <= MissionData.GetT6Chance(mission)) return WaveManagerv2.Instance.Enemys[5];
-            randPosition = randPosition - MissionData.GetT6Chance(mission);
-            if (randPosition <= MissionData.GetT7Chance(mission)) return WaveManagerv2.Instance.Enemys[6];
-            randPosition = randPosition - MissionData.GetT7Chance(mission);
-            if (randPosition <= MissionData.GetT8Chance(mission)) return WaveManagerv2.Instance.Enemys[7];
-            randPosition = randPosition - MissionData.GetT8Chance(mission);
-            if (randPosition <= MissionData.GetT9Chance(mission)) return WaveManagerv2.Instance.Enemys[8];
-
-        }
+        // DrawTier returns null when the roll passes every tier, so go is null in that case.
+        GameObject go = DrawTier(ReadTierWeights(mission));
         
         return go;
     }
@@ -244,4 +106,71 @@
 
     }
 
+    /// <summary>
+    /// Reads the nine tier weights for the mission once, from BossMissionsData when Gamemode is
+    /// KillBoss and from MissionData otherwise; a negative weight counts as 0 so it can neither
+    /// shorten the roll range nor push rolls onto the tiers after it.
+    /// </summary>
+    private int[] ReadTierWeights(int mission)
+    {
+        int[] weights = new int[9];
+        if (Gamemode == GameModeEnum.KillBoss)
+        {
+            weights[0] = BossMissionsData.GetT1Chance(mission);
+            weights[1] = BossMissionsData.GetT2Chance(mission);
+            weights[2] = BossMissionsData.GetT3Chance(mission);
+            weights[3] = BossMissionsData.GetT4Chance(mission);
+            weights[4] = BossMissionsData.GetT5Chance(mission);
+            weights[5] = BossMissionsData.GetT6Chance(mission);
+            weights[6] = BossMissionsData.GetT7Chance(mission);
+            weights[7] = BossMissionsData.GetT8Chance(mission);
+            weights[8] = BossMissionsData.GetT9Chance(mission);
+        }
+        else
+        {
+            // Modes other than KillBoss use MissionData weights.
+            weights[0] = MissionData.GetT1Chance(mission);
+            weights[1] = MissionData.GetT2Chance(mission);
+            weights[2] = MissionData.GetT3Chance(mission);
+            weights[3] = MissionData.GetT4Chance(mission);
+            weights[4] = MissionData.GetT5Chance(mission);
+            weights[5] = MissionData.GetT6Chance(mission);
+            weights[6] = MissionData.GetT7Chance(mission);
+            weights[7] = MissionData.GetT8Chance(mission);
+            weights[8] = MissionData.GetT9Chance(mission);
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0) weights[i] = 0;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Rolls 1..sum of the weights and walks the tiers in order, returning
+    /// WaveManagerv2.Instance.Enemys[i] for the first tier i whose weight covers the remaining
+    /// roll, or null when the roll passes every tier.
+    /// </summary>
+    private GameObject DrawTier(int[] weights)
+    {
+        int sumProb = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sumProb += weights[i];
+        }
+        // Random.Range with int arguments excludes the upper bound, hence sumProb + 1; with
+        // weights 50, 30 and 20 and the rest 0, the roll is 1..100.
+        int randPosition = UnityEngine.Random.Range(1, sumProb + 1);
+        // Walks the tiers in order with weights 50, 30 and 20. A roll of 50 picks Enemys[0]. A
+        // roll of 65 exceeds 50, becomes 15, and picks Enemys[1]. A roll of 81 becomes 31,
+        // then 1, and picks Enemys[2]. A roll equal to the running total of T1..Tn picks tier n,
+        // not tier n+1.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (randPosition <= weights[i]) return WaveManagerv2.Instance.Enemys[i];
+            randPosition = randPosition - weights[i];
+        }
+        return null;
+    }
+
 }
